The localization checks all run as one test in one scene, so the first failure hides everything after it. A broken language fallback, for example, means the CSV override and the export are never checked.

The import-back comparison is also weaker than it looks. The CSV override is still on when the exported XML is read back, so strings missing from that XML can be filled in from the CSV.

Please have language switching, CSV override and export reported separately, each from a fresh scene, and make the import-back check depend on the exported XML alone. Keep every existing check; the reported test names may change.

The present test is a single fact whose name already lists three subjects: language switching, the CSV override and the exported files. It builds a scene, takes the manager and importer from it, and carries both through every step. Xunit stops a fact at its first failed assertion, so if the check on the error text for `none` fails, the CSV assertions and the whole export part never run. The result then says that localization is broken without saying how much of it.

The more serious problem is in the last part. Before the export, the test sets `_importAndOverrideFromCSV` to true and switches to jp, and the existing comment says this is what brings the CSV strings into the display. Nothing sets the flag back. When the exported XML files replace the assets and the language is set to jp again, the import runs with the same CSV and the same flag. The set comparison is therefore made after the CSV has had another chance to supply its strings.

A concrete case shows the gap. Suppose the exporter forgets the jp string of `play`, so the exported XML holds no `プレイ #heat`. Under the present lines the last switch to jp takes that string from the CSV again, `Sets(manager)` matches `before`, and the display reads `プレイ heat`. The test passes although the file is incomplete. With the override off before the reimport, the `play` set comes back without its jp entry, and the comparison with `before` fails, as it should.

The last switch has a smaller weakness too. The language is already jp when it is set to jp, so the reimport relies on the setter doing its work even when the value does not change. That is probably how it behaves, but the round trip should not depend on it. Going to en first and then to jp makes both assignments real changes. It also gives me a second displayed text to check: the CSV and the original asset agree on `Play #heat` for English, so with the exported keyword the display must read `Play heat`.

I considered keeping the single fact and only turning the flag off before the reimport. That closes the masking gap but leaves the first one: a failure in the fallback texts would still prevent the export from being checked. Since the three subjects need little from each other beyond the same assets, I prefer three facts over one shared scene builder. The assets stay written once, and each fact takes its manager from the scene it has just built.

The CSV text is now needed twice, by the override fact and by the export fact, so I move it into a constant with exactly the same content. The short `quit` line and the full `play` line both matter: the first is the one the override must leave out, and the second is what the exported CSV line is compared with. Two copies of that literal could drift apart unnoticed, and the expected CSV line in the export fact would then be harder to trust.

The export fact has to reach the state the old sequence gave it. It assigns the CSV, turns the flag on and switches to jp, so the sets hold the CSV strings as well as the XML ones before anything is written. I assert the jp string of `play` at that point, because if it never arrived the round trip would compare sets that lack the very strings it is meant to protect. The flag stays on during the export itself, as it is today, and goes off only once the exported files are in place as assets.

The override fact no longer follows a switch to French. It starts from the first import, and I check that `play` shows `Play heat` before applying the CSV, so the fact establishes its own starting point. The direct call to `OverrideLocalizationStringSetsWithCSV` is still exercised with its two assertions on `quit` and `play`, followed by the switch with the flag on. The French and missing-key checks stay together in the language fact, which needs the manager but not the importer.

Separate facts rely on `Designer.NewScene` giving a clean manager each time, with the language back at English. A helper of that name probably does so, but it still has to be checked by running the facts together and in different orders. The opening assertions on `Play heat` in the first two facts would expose a language left over from an earlier scene. The working directory change keeps its existing restore, so the export fact hands the process back in the same state.

The comment at the top says that everything happens in one scene and that each switch shows what earlier steps left behind. That becomes false, so I rewrite it to describe separate scenes and the reason the override is off for the reimport. What the facts together must pin down is that English, French and the fallbacks display as before, that the CSV skips its short line, and that exported XML restores the sets without help from the CSV.

@@ -1,8 +1,9 @@
 /*
- * Exercises localization end to end in one scene: string sets and keywords imported from XML
- * assets, language switches that refresh displayed text, a semicolon CSV that overrides sets, and
- * an export that must import back unchanged. All steps share one manager and importer and run in
- * order, so each switch shows what the earlier steps left in the sets.
+ * Exercises localization end to end: string sets and keywords imported from XML assets, language
+ * switches that refresh displayed text, a semicolon CSV that overrides sets, and an export that
+ * must import back unchanged. Each test builds its own scene from the same assets, so none relies
+ * on what another left in the sets. The exported XML is imported back with the CSV override off,
+ * so that the CSV cannot supply strings the export has lost.
  */
 using System;
 using System.IO;
@@ -12,8 +13,13 @@
 
 public class LocalizationTests
 {
-    [Fact]
-    public void LanguageSwitch_ShowsImportedText_CsvOverrideSkipsShortLineAndIsImportedWhenOn_ExportedFilesImportBackAlike()
+    private const string CsvText = "quit;;Quit;退出\nplay;title;Play #heat;玩 #heat;プレイ #heat;플레이 #heat;玩 #heat;";
+
+    /// <summary>
+    /// Builds a fresh scene with one keyword and the play and quit string sets, and returns its
+    /// manager. Displays are added by the test, which then steps the scene.
+    /// </summary>
+    private static LocalizationManager NewLocalizedScene()
     {
         Designer.NewScene(root =>
         {
@@ -25,8 +31,13 @@
             sceneImporter.LocalizationAssets.Add(new TextAsset("<localization>\n<set id=\"play\" remarks=\"title\">\n<string lang=\"en\">Play #heat</string>\n<string lang=\"fr\">Jouer #heat</string>\n</set>\n"
                 + "<set id=\"quit\">\n<string lang=\"en\">Quit</string>\n</set>\n</localization>") { name = "ui" });
         });
-        LocalizationManager manager = LocalizationManager.instance;
-        LocalizationImporter importer = manager.LocalizationImporter;
+        return LocalizationManager.instance;
+    }
+
+    [Fact]
+    public void LanguageSwitch_ShowsImportedText_MissingStringShowsEnglish_MissingSetShowsError()
+    {
+        LocalizationManager manager = NewLocalizedScene();
         LocalizedDisplay play = Designer.LocalizedText("play"), quit = Designer.LocalizedText("quit"), unknown = Designer.LocalizedText("none");
         Designer.Step();
         Assert.Equal("Play heat", play.display.text);
@@ -37,10 +48,20 @@
         // the error text instead.
         Assert.Equal("Quit", quit.display.text);
         Assert.Equal("No localization string set for none in lang fr", unknown.display.text);
+    }
+
+    [Fact]
+    public void CsvOverride_SkipsShortLine_IsImportedOnSwitchWhenOn()
+    {
+        LocalizationManager manager = NewLocalizedScene();
+        LocalizationImporter importer = manager.LocalizationImporter;
+        LocalizedDisplay play = Designer.LocalizedText("play");
+        Designer.Step();
+        Assert.Equal("Play heat", play.display.text);
 
         // The quit line has fewer fields than the play line, and the assertion below shows the
         // override leaves it out; the play line's fifth field becomes its jp string.
-        importer.LocalizationAssetCSV = new TextAsset("quit;;Quit;退出\nplay;title;Play #heat;玩 #heat;プレイ #heat;플레이 #heat;玩 #heat;");
+        importer.LocalizationAssetCSV = new TextAsset(CsvText);
         importer.OverrideLocalizationStringSetsWithCSV();
         Assert.False(manager.LocalizedStringSets["quit"].LocalizedStrings.ContainsKey("zh"));
         Assert.Equal("プレイ #heat", manager.LocalizedStringSets["play"].LocalizedStrings["jp"]);
@@ -49,6 +70,21 @@
         Designer.Set(importer, "_importAndOverrideFromCSV", true);
         manager.LanguageCode = "jp";
         Assert.Equal("プレイ heat", play.display.text);
+    }
+
+    [Fact]
+    public void ExportedFiles_ImportBackAlike_WithoutCsvOverride()
+    {
+        LocalizationManager manager = NewLocalizedScene();
+        LocalizationImporter importer = manager.LocalizationImporter;
+        LocalizedDisplay play = Designer.LocalizedText("play");
+        Designer.Step();
+        // The CSV strings are taken in first, so the export has languages to write that the
+        // original XML assets lack.
+        importer.LocalizationAssetCSV = new TextAsset(CsvText);
+        Designer.Set(importer, "_importAndOverrideFromCSV", true);
+        manager.LanguageCode = "jp";
+        Assert.Equal("プレイ #heat", manager.LocalizedStringSets["play"].LocalizedStrings["jp"]);
 
         string project = Path.Combine(Path.GetTempPath(), "program-project-" + Guid.NewGuid());
         string folder = Path.Combine(project, LocalizationExporter.EXPORT_PATH);
@@ -73,6 +109,12 @@
         string before = Sets(manager);
         importer._keywordAsset = new TextAsset(File.ReadAllText(Path.Combine(folder, "keywords.xml"))) { name = "keywords" };
         importer.LocalizationAssets[0] = new TextAsset(File.ReadAllText(Path.Combine(folder, "ui.xml"))) { name = "ui" };
+        // Left on, the override would take the CSV strings in again and hide any that the exported
+        // XML lacks. Going through en makes both assignments real language changes.
+        Designer.Set(importer, "_importAndOverrideFromCSV", false);
+        manager.LanguageCode = "en";
+        Assert.Equal(before, Sets(manager));
+        Assert.Equal("Play heat", play.display.text);
         manager.LanguageCode = "jp";
         Assert.Equal(before, Sets(manager));
         Assert.Equal("プレイ heat", play.display.text);
